When a login attempt is rejected, the dialog only pops up a message. The cursor stays wherever it was, and nothing shows which box caused the problem. That matters most in customer mode, where a server complaint can be about the order number or the password. The order number is also never trimmed, unlike the other two boxes, so stray spaces count toward its length check and reach the server. And during the blocking server calls the dialog just freezes with no sign of work. The dialog should show clearly which entry needs fixing and that a request is running.

Today button1_Click trims login and pass, writes the trimmed text back into the boxes and then runs one of two flows. Which one depends on whether the order box is visible. Every local check ends the same way: a call to MyMessageBox.Show with a fixed text, then return. Server failures also end with a message box. In voucher mode, pass is cleared and the unescaped errorMessage is shown. In customer mode, pass is cleared and the server text is shown, unless errorItem is orderNumber, in which case a fixed prompt appears and the password is left alone. In none of these paths does the code touch focus or mark a box. After the modal message closes, the cursor probably returns to whatever had focus before, which is often the Login button if the user clicked it.

The order box gets a worse deal than its neighbours. login and pass are trimmed before their length checks, but order.Text is checked as typed with `order.Text.Length < 3` and then copied into Form1.sOrder. An entry of "  7 " has length 4, passes the check, and goes to the server with its spaces. " 1002 " passes too, and the server sees the spaces there as well. The header comment says entered values are copied into Form1's statics, and for the other two boxes those are trimmed values. The order number should get the same treatment, so I add order.Text = order.Text.Trim() next to the other two trims. The existing comment about the length checks and the stored values seeing the same text then holds for all three boxes.

For showing the fault, I want one helper that every rejection goes through. It takes the box and the message, gives the box a tinted background, shows the message through MyMessageBox.Show with the same false argument as now, and then focuses the box and selects its text. The message comes first because it is modal. Focusing afterwards means the cursor lands in the right box once the user dismisses it, and SelectAll lets a wrong value be typed over at once. All the message texts stay exactly as they are today.

A tint needs a way to go away. I considered clearing it only at the next submit. That would leave a red username box sitting there while the user is already correcting it. Instead, login, pass and order each get a TextChanged handler that calls ResetBackColor on the sender. The designer never sets a BackColor on these text boxes, so resetting returns them to their normal colour. On top of that, every submit starts by resetting all three boxes. Without this, a tint from a server complaint about the order number would survive a later attempt that fails for a different reason.

These handlers interact with the code's own text writes, so I checked each of them. The trims in button1_Click fire TextChanged only when the text really changes, and they run before the reset-all anyway. In both server-failure branches pass.Text = "" fires TextChanged, so the tint has to be applied after the clearing, never before. The helper is called after the clearing in both places. The success path empties all three boxes, which clears any tint, but nothing is tinted at that point because the submit already reset them.

Login_Form_Shown refills the boxes from Form1.sLogin, sPass and sOrder. That only clears tints on boxes whose text actually changes. A form that stays open after an error and is then closed through button2, which has DialogResult Ignore, could keep a tint into its next showing. So Shown also resets all three boxes before focusing login.

Choosing which box to blame follows what the code already knows. In voucher mode, an empty login or one whose length is not 32 points at login, and a verification code whose length is not 8 points at pass. A server rejection in voucher mode points at pass, because the code has just cleared that box and the user must retype it. In customer mode, a username shorter than 5 points at login and an order shorter than 3 points at order. On a server rejection, errorItem decides. When it is orderNumber, the order box is blamed and the password is left alone, as the existing comment says. Otherwise pass is blamed, since that branch clears it. This is done with a local that each branch of the existing if/else sets. The log line and the message text stay the same.

The voucher-failure branch has an ordering detail: today the message is shown first and Program.voucher is reset afterwards. I keep that order, so the helper call sits where the MyMessageBox call was and the flag reset stays after it. Focus moves to pass a moment before the flag changes, which nothing can observe.

The unescape expression, Uri.UnescapeDataString of errorMessage followed by replacing '+' with a space, appears twice. I move it into one small static method that takes the reply Hashtable, and the comment about form encoding moves with it. Its behaviour is unchanged, including that it fails the same way as today if the reply lacks errorMessage. Adding a guard there is not part of this work.

For the freeze, the three SendPostRequest calls go through one method. It sets Cursor.Current to the wait cursor, makes the call with the same owner, the same empty body and the same Program.URL-plus-command address, and restores the default cursor in a finally. I looked at disabling button1 during the call as well. The call blocks the UI thread, though, so the disabled look would probably not even repaint. Clicks queued during the call would be handled after the handler returns, when the button is enabled again. So that would promise protection it cannot give. Cursor.Current applies immediately without a message pump, so it is the honest form of feedback here. The results are still stored in the public field t, which the rest of the form and probably some callers read.

I am deliberately leaving some things alone. The mode is still chosen from order.Visible, and the radioButton2 early exit still comes before any validation. The log calls stay as they are, including the one that goes to Console rather than Program. Form1.saspSessionID is still cleared before the init request. The order of requests, the error codes treated as success, the DialogResult values and the status text are all untouched. What the server receives changes only in that the order number loses surrounding whitespace.

Two worked examples. In customer mode with username "sample_user" and order " 1002 ", the current code sends " 1002 " with its spaces, and later reads it back into the box from Form1.sOrder. With the change, the box becomes "1002" before the check, that value is sent and stored, and nothing is tinted. With order "  7 ", the current code passes the check because the length is 4. With the change, the box becomes "7", the check fails, the order box is tinted, "The value of Order is missing or invalid." appears, and the order box is then focused and selected.

In voucher mode with a 31-character code, both versions show "Voucher Code has wrong format." Now the login box also carries the tint and the cursor afterwards. Typing one more character fires TextChanged and clears the tint before the next submit.

Tests should check that a short username leaves login focused with a non-default BackColor, and that editing it restores the default. They should check that a server reply flagging orderNumber tints order but not pass and leaves the password text in place. Another case is that any other server rejection still leaves pass empty, as the sign-in tests already expect, with pass now being the tinted box. Finally, an order number typed with surrounding spaces should reach Form1.sOrder trimmed.

@@ -4,7 +4,9 @@
  * picks the mode from Program.voucher by showing or hiding the order box and relabelling the
  * fields, and button1_Click branches on that same visibility. Entered values are copied into
  * Form1's static fields before each request and are read back into the boxes the next time the
- * form is shown. Dragging the title label moves the window.
+ * form is shown. When an entry is rejected, either by the local checks or by the server, the box
+ * at fault is tinted, focused and selected, and the tint clears as soon as its text changes.
+ * Server requests show the wait cursor while they run. Dragging the title label moves the window.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,11 @@
         public Label label2;
         public RadioButton radioButton3;
 
+        /// <summary>
+        /// Background given to a box whose value was rejected.
+        /// </summary>
+        private static readonly Color InvalidFieldColor = Color.FromArgb(255, 224, 224);
+
         public Login_Form()
         {
             InitializeComponent();
@@ -58,23 +65,27 @@
             // Form1 values see the same text.
             login.Text = login.Text.Trim();
             pass.Text = pass.Text.Trim();
+            order.Text = order.Text.Trim();
+
+            // Marks left from an earlier attempt are dropped, so only this attempt's fault shows.
+            ClearInvalidMarks();
 
             // A hidden order box means voucher mode, as set in Login_Form_Shown.
             if (!order.Visible)
             {
                 if (login.Text.Length == 0)
                 {
-                    MyMessageBox.Show("Voucher Code is missing.", false);
+                    RejectInput(login, "Voucher Code is missing.");
                     return;
                 }
                 else if (login.Text.Length != 32)
                 {
-                    MyMessageBox.Show("Voucher Code has wrong format.", false);
+                    RejectInput(login, "Voucher Code has wrong format.");
                     return;
                 }
                 else if (pass.Text.Length != 8)
                 {
-                    MyMessageBox.Show("Verification Code is missing or invalid.", false);
+                    RejectInput(pass, "Verification Code is missing or invalid.");
                     return;
                 }
 
@@ -85,7 +96,7 @@
                 Program.WriteLine("Checking vouchers…");
                 Program.voucher = true;
 
-                t = Form1.SendPostRequest(this, "", Program.URL + "/!AIGETCERTSTATE");
+                t = Request("/!AIGETCERTSTATE");
 
                 // Error code -24 closes with OK, while 0 closes with Retry and caches the order
                 // list split on ';'; any other code keeps the form open.
@@ -107,8 +118,8 @@
                 else
                 {
                     pass.Text = "";
-                    // The message comes back form-encoded, so it is unescaped and '+' becomes a space.
-                    MyMessageBox.Show(Uri.UnescapeDataString(t["errorMessage"].ToString()).Replace('+', ' '), false);
+                    // The verification code was just cleared, so that is where the user has to start.
+                    RejectInput(pass, ServerMessage(t));
                     // Clearing the flag on failure lets the rest of the program see that voucher
                     // login did not succeed.
                     Program.voucher = false;
@@ -126,12 +137,12 @@
                 }
                 if (login.Text.Length < 5)
                 {
-                    MyMessageBox.Show("The value of Username is missing or invalid.", false);
+                    RejectInput(login, "The value of Username is missing or invalid.");
                     return;
                 }
                 if (order.Text.Length < 3)
                 {
-                    MyMessageBox.Show("The value of Order is missing or invalid.", false);
+                    RejectInput(order, "The value of Order is missing or invalid.");
                     return;
                 }
 
@@ -148,31 +159,36 @@
                 // Cleared first, so the session ID stays empty if the init request does not return
                 // error code 0.
                 Form1.saspSessionID = "";
-                t = Form1.SendPostRequest(this, "", Program.URL + "/!AIinitSession");
+                t = Request("/!AIinitSession");
                 if ("0".Equals(t["errorCode"]))
                     Form1.saspSessionID = t["saspSessionID"].ToString();
 
                 Console.WriteLine("/!AIGETCERTSTATE");
-                t = Form1.SendPostRequest(this, "", Program.URL + "/!AIGETCERTSTATE");
+                t = Request("/!AIGETCERTSTATE");
                 // Both 0 and -41 count as success here; any other code keeps the form open and
                 // shows an error.
                 if (!"0".Equals(t["errorCode"]) && !"-41".Equals(t["errorCode"]))
                 {
                     Program.exisiting_user = false;
                     string log_message = "";
+                    // The box at fault gets the mark and the cursor: the order box when the server
+                    // flags orderNumber, otherwise the password box it has just cleared.
+                    TextBox at_fault;
                     // When the server flags orderNumber, a fixed prompt replaces its message, and
                     // the password box is left as it was.
                     if ("orderNumber".Equals(t["errorItem"]))
                     {
                         log_message = "Please enter valid Order Number.";
+                        at_fault = order;
                     }
                     else
                     {
                         pass.Text = "";
-                        log_message = Uri.UnescapeDataString(t["errorMessage"].ToString()).Replace('+', ' ');
+                        log_message = ServerMessage(t);
+                        at_fault = pass;
                     }
                     Program.AddToLog("Error. " + log_message);
-                    MyMessageBox.Show(log_message, false);
+                    RejectInput(at_fault, log_message);
                     return;
                 }
                 // The boxes can be cleared because the entered values already sit in Form1's
@@ -184,6 +200,57 @@
                 status = t.ContainsKey("certStatus") ? t["certStatus"].ToString() : "";
                 DialogResult = DialogResult.OK;
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Tints the box, shows the message and then puts the cursor in the box with its text
+        /// selected, so the rejected value can be retyped straight away.
+        /// </summary>
+        private void RejectInput(TextBox box, string message)
+        {
+            box.BackColor = InvalidFieldColor;
+            MyMessageBox.Show(message, false);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void ClearInvalidMarks()
+        {
+            login.ResetBackColor();
+            pass.ResetBackColor();
+            order.ResetBackColor();
+        }
+
+        // Any change to a marked box counts as the user dealing with it, so its tint goes away.
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            ((Control)sender).ResetBackColor();
+        }
+
+        /// <summary>
+        /// The server's errorMessage comes back form-encoded, so it is unescaped and '+' becomes a
+        /// space.
+        /// </summary>
+        private static string ServerMessage(Hashtable reply)
+        {
+            return Uri.UnescapeDataString(reply["errorMessage"].ToString()).Replace('+', ' ');
+        }
+
+        /// <summary>
+        /// Sends one command to the server with the wait cursor up, since the call blocks the form
+        /// until the reply arrives.
+        /// </summary>
+        private Hashtable Request(string command)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return Form1.SendPostRequest(this, "", Program.URL + command);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
 
@@ -268,6 +335,8 @@
             pass.Text  = Form1.sPass;
             order.Text = Form1.sOrder;
             
+            // A form shown again starts without marks from the attempt that left it open.
+            ClearInvalidMarks();
             login.Focus();
         }
 
@@ -282,7 +351,8 @@
 
         /// <summary>
         /// button2 has DialogResult Ignore, so clicking it closes the form with Ignore; label4
-        /// carries the drag handlers, and AcceptButton makes Enter run button1_Click.
+        /// carries the drag handlers, and AcceptButton makes Enter run button1_Click. login, pass
+        /// and order drop their rejection tint through field_TextChanged.
         /// </summary>
         private void InitializeComponent()
         {
@@ -322,6 +392,7 @@
             this.login.Name = "login";
             this.login.Size = new Size(213, 20);
             this.login.TabIndex = 0;
+            this.login.TextChanged += new EventHandler(this.field_TextChanged);
             // 
             // pass
             // 
@@ -330,6 +401,7 @@
             this.pass.PasswordChar = '*';
             this.pass.Size = new Size(213, 20);
             this.pass.TabIndex = 1;
+            this.pass.TextChanged += new EventHandler(this.field_TextChanged);
             // 
             // order
             // 
@@ -337,6 +409,7 @@
             this.order.Name = "order";
             this.order.Size = new Size(213, 20);
             this.order.TabIndex = 2;
+            this.order.TextChanged += new EventHandler(this.field_TextChanged);
             // 
             // label1
             //
